A missile blast deals the same damage to everything it reaches. A Blue object right beside the explosion and one just under 6 units away both lose 50, and Red objects likewise get a flat 30 or 60. Near misses therefore count as much as direct hits.

Let a designer choose, per projectile in the inspector, how much damage is left at the edge of the blast and how close an object must be to take all of it, with an even fade between. Anything in reach should still lose at least 1. Projectiles left unconfigured must behave exactly as now.

The damage pass finds every object tagged Blue and then every object tagged Red, measures its distance from the missile, and sends TakeDamage_RPG to those closer than 6 units. Distance is used only as that yes-or-no test. Once an object passes, a Blue one is sent the literal 50, and a Red one is sent 30 or 60.

The number that does vary, for Red, comes from somewhere else: the distance between the blast and stPos, the launch point. That says how far the missile flew, not how well it hit. So the result is a cliff. A Blue object at 0.5 units loses 50, one at 5.9 units also loses 50, and one at 6.1 units loses nothing. The distance needed for something smoother is already in a local variable in both loops, and it is thrown away after the comparison.

I want the fade to be opt-in, because changing the balance of every existing projectile is not mine to decide here. The simplest control is the share of damage left at the edge, defaulting to 1. At 1 the calculation returns the full amount before any floating-point work, so an unconfigured missile sends the same 50, 30 and 60 as today, not something that merely rounds to them. Since it is a field with an initializer, prefabs saved before it exists should pick up that same default.

A second setting gives the distance within which damage is always full. Without it, a fade starting at zero would shave something off practically every hit: the missile goes off when dist falls to 0.5, not when it touches the target, and distance is measured to an object's transform position, which need not be the point that was aimed at. I default it to 1 unit, which has no effect until the edge share is lowered.

I considered splitting the blast into bands, say full damage inside 3 units and half outside, in the manner of the existing flight-distance check for Red. That only moves the cliff and adds another one. I also considered making the 6-unit reach itself adjustable, but that is a separate wish. The reach does get a name, because the two loops and the fade must agree on where the edge is. It stays a private constant, so who is hit does not change.

One trap is that 6 appears twice in the Red branch with different meanings: once as the reach of the blast, once as the flight distance below which a missile deals 30. Only the first should use the named reach. I leave the second as a literal and say so in the comment, because tying them together would let a later change of reach silently alter the flight rule. The branch picks the full amount first, then the fade applies to it, so both rules combine instead of one replacing the other.

Take an edge share of 0.2 and the full-damage distance of 1. A Blue object at 3.5 units is halfway between 1 and 6, so its share is 0.6 and it loses 30, where today it loses 50. At 5.9 units the share is 0.216, giving 10.8, sent as 11. At 0.5 units it still loses 50. A Red object at 3.5 units loses 36 from a missile that flew 8 units and 18 from one that flew 4, against 60 and 30 now.

The message currently carries an int, and the receivers of TakeDamage_RPG probably declare an int parameter, so the faded value is rounded to an int before it is sent. Rounding brings up the case of an edge share of 0, where an object near the rim could be sent 0. I keep a floor of 1, so everything in reach is still really hurt. The inspector ranges keep both settings sensible, and since code can bypass them I also clamp the share, so that neither a negative nor an oversized value turns into odd damage. If the full-damage distance equals the reach, every object hit takes the full amount and no fade is computed.

I make the calculation a virtual method, like the others in this class, so a variant projectile can shape its own fade. Anything that overrides FindTargets with its own numbers would not pick the fade up, which still has to be checked among the derived projectiles. The mission tests assign explode and ExplosionSound and call Target, none of which changes.

Tests should first pin the defaults: 50 for Blue at both 0.5 and 5.9 units, 30 and 60 for Red, and no message at exactly 6 units. With the share at 0.2 they should check full damage at 1 unit, 30 for Blue at 3.5, and the 18 and 36 for Red. A last case with the share at 0 should confirm that an object just inside the edge loses 1.

@@ -4,7 +4,8 @@
  * moves the object toward the point by speed times deltaTime and takes the same amount off dist.
  * When dist falls to 0.5 or Fail sets shot_failed, the explosion, sound and damage pass run once,
  * guarded by inst_done. Start records the launch position, which FindTargets uses to scale damage
- * to Red objects.
+ * to Red objects. Damage is the same everywhere in the blast unless edgeDamageShare is set below 1;
+ * it then fades from the full amount at fullDamageRadius to that share at the edge.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 	public GameObject explode2;
 	public GameObject ExplosionSound;
 	
+	// Objects closer than this to the blast take damage.
+	private const float blastRadius = 6f;
+	
+	/// <summary>
+	/// Share of the full damage left at the edge of the blast. 1 deals the same damage everywhere
+	/// in the blast, 0.2 fades it to a fifth at the edge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageShare = 1f;
+	
+	/// <summary>
+	/// Objects up to this distance from the blast always take the full damage. Only matters when
+	/// edgeDamageShare is below 1.
+	/// </summary>
+	[Range(0f, blastRadius)]
+	public float fullDamageRadius = 1f;
+	
 	private float spawnTime;
 	private Transform tr; //cache the transform of the object
  
@@ -39,30 +57,47 @@
 	 /// it again before the object is destroyed.
 	 /// </summary>
 	 public int inst_done;
+	 
+	 /// <summary>
+	 /// Damage for an object inside the blast at the given distance from its centre. Never less
+	 /// than 1 once the damage fades, so every object in reach is still hurt.
+	 /// </summary>
+	 public virtual int  BlastDamage ( int fullDamage, float distance  ){
+		// No fade: hand back the exact amount, without any rounding.
+		if(edgeDamageShare >= 1f || distance <= fullDamageRadius) return fullDamage;
+		
+		// 0 at fullDamageRadius, 1 at the edge of the blast.
+		float fade = Mathf.InverseLerp(fullDamageRadius, blastRadius, distance);
+		float share = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageShare), fade);
+		return Mathf.Max(1, Mathf.RoundToInt(fullDamage * share));
+	 }
+	 
 	 public virtual void  FindTargets (){
 		GameObject[] gameObjects = null;
 			
 					gameObjects = GameObject.FindGameObjectsWithTag("Blue");
 			        for (int i = 0; i < gameObjects.Length; i++) {
 			            var distance = Vector3.Distance(transform.position, gameObjects[i].transform.position);
-						  // Each Blue-tagged object within 6 units of the blast receives 50
-						  // through SendMessage.
-						  if(distance < 6) gameObjects[i].SendMessage("TakeDamage_RPG",50);
+						  // Each Blue-tagged object within blastRadius of the blast receives up
+						  // to 50 through SendMessage.
+						  if(distance < blastRadius) gameObjects[i].SendMessage("TakeDamage_RPG",BlastDamage(50, distance));
 			        }
 					
 					gameObjects = GameObject.FindGameObjectsWithTag("Red");
 			        for (int i = 0; i < gameObjects.Length; i++) {
 			            var distance = Vector3.Distance(transform.position, gameObjects[i].transform.position);
-						if(distance < 6) 
+						if(distance < blastRadius) 
 						{
 							var distanceFromMissileStart = Vector3.Distance(transform.position, stPos);
 							
-							// Red damage depends on how far the missile flew: a blast 4 units from
-							// stPos deals 30, and a blast 8 units away deals 60.
+							// Full Red damage depends on how far the missile flew: a blast 4 units
+							// from stPos deals up to 30, and a blast 8 units away up to 60. This 6
+							// is a flight distance and is not tied to blastRadius.
+							int fullDamage = 60;
 							if(distanceFromMissileStart < 6) 
-								gameObjects[i].SendMessage("TakeDamage_RPG",30); 
-							else
-								gameObjects[i].SendMessage("TakeDamage_RPG",60); 
+								fullDamage = 30;
+							
+							gameObjects[i].SendMessage("TakeDamage_RPG",BlastDamage(fullDamage, distance));
  						}
 				
     			    }
